GetFluidState should report "not applicable" when no temperature is given. Today a missing temperature can come back as vapor, or possibly liquid, because the density lookups run first. Their failure is then taken as proof that a phase cannot exist.

GetFluidState starts by asking GetPhysProp for the liquid density at quality 0 and returns ppVapor whenever the value is not positive. Only afterwards does it check whether flT and flP equal the -1e+35 "not supplied" marker. Both density lookups pass flT through, with -1e+35 for pressure. When flT is itself the marker, the lookup has no usable temperature. It then probably comes back with one of the negative -99999x error codes, or with the -1e+35 that GetPhysProp returns on an exception. The `flRhoL <= 0.0f` test treats either one as "no liquid can exist". So GetFluidState(-1e+35f, 5f) returns ppVapor, even though the summary says both inputs must be supplied. A missing temperature is the one case where the early density exit has no physical meaning.

The fix moves the temperature check ahead of the density lookups. A missing temperature then returns ppNotAppliable before anything is computed. I considered also moving the pressure check up front. I rejected that because the density lookups depend on temperature alone. Today a caller with a valid T and no pressure still gets ppVapor or ppLiquid when one phase has no density, and that result is meaningful and stays. The later `!(blnT && blnP)` test can stay as written. blnT is always true by then, so in effect it guards only the pressure. Its comment and the flT marker test move or change to match.

The summary sentence saying liquid or vapor is returned "before the inputs are checked" becomes false. It has to say that a missing temperature gives ppNotAppliable and that the density exits come before the pressure check. The marker arithmetic is unchanged: `Math.Round(flT / -1e+35f - 1f, 6) == 0` is true only for the marker. That means a real temperature such as 0f, or one below absolute zero, still goes on to the density lookups as before.

Examples: GetFluidState(-1e+35f, 5f) gives ppVapor today, or ppLiquid if the liquid lookup happened to return a positive value and the vapor lookup did not. With the change it gives ppNotAppliable. GetFluidState(0f, -1e+35f) still gives ppNotAppliable, through the pressure check. The subcooled, saturated, superheated and mixture results for valid T and P are untouched. A test should pin the missing-temperature case to ppNotAppliable.

@@ -8,9 +8,9 @@
         #region "Get Fluid State"
         /// <summary>
         /// Classifies the state from temperature (C) and pressure (bar) for the fluid on side 1.
-        /// Both must be supplied, and -1e+35 marks a value as not supplied. Liquid or vapor is
-        /// returned before the inputs are checked, whenever one phase has no density at this
-        /// temperature.
+        /// Both must be supplied, and -1e+35 marks a value as not supplied. Without a temperature
+        /// the result is ppNotAppliable. Otherwise liquid or vapor is returned before the pressure
+        /// is checked, whenever one phase has no density at this temperature.
         /// </summary>
         public ppFluidState GetFluidState(float flT, float flP)
         {
@@ -36,6 +36,19 @@
             try
             {
 
+                //Check which parameters have been passed by user.
+                // -1e+35 is the "not supplied" marker. Dividing by it and subtracting 1 gives 0
+                // only for that marker, so any real temperature or pressure passes this test.
+                if (Math.Round(flT / -1e+35f - 1f, 6) == 0)
+                    blnT = false;
+                // The density lookups below need a temperature. Without one their failure would be
+                // mistaken for a missing phase, so the state cannot be decided.
+                if (!blnT)
+                {
+                    result = ppFluidState.ppNotAppliable;
+                    return result;
+                }
+
                 // Liquid density at quality 0. A non-positive value means no liquid can exist at
                 // this temperature, so the fluid can only be vapor.
                 flRhoL = this.GetPhysProp(ppProperty.ppDENSITY_LIQUID, flT, -1e+35f, 0, 1, ref sUnit);
@@ -55,15 +68,11 @@
                     return result;
                 }
 
-                //Check which parameters have been passed by user.
-                if (Math.Round(flT / -1e+35f - 1f, 6) == 0)
-                    blnT = false;
-                // -1e+35 is the "not supplied" marker. Dividing by it and subtracting 1 gives 0
-                // only for that marker, so any real temperature or pressure passes this test.
+                // Temperature was checked above, so only the pressure remains to be confirmed.
                 if (Math.Round(flP / -1e+35f - 1f, 6) == 0)
                     blnP = false;
                 // Both temperature and pressure are needed to compare against saturation. Without
-                // either of them the state cannot be decided.
+                // a pressure the state cannot be decided.
                 if (!(blnT && blnP))
                 {
                     result = ppFluidState.ppNotAppliable;
